Objects attached through AdoptedChild or AdoptedChildAndResetPosition keep the layer they were created with, so a child can end up drawn by a different camera than its new parent. Callers should be able to ask for the parent's layer on the whole adopted object; existing calls must behave as before.

Both adoption helpers set transform.parent and then reset local values: AdoptedChild clears position, rotation and scale, while AdoptedChildAndResetPosition clears only position. Neither touches the layer, and Unity does not change a GameObject's layer when its transform gets a new parent. An effect or icon built on the default layer and attached beneath an object on another layer therefore sits in the right place but can be missed by the camera that renders its parent, or be picked up by the wrong one.

I want this as an opt-in on the helpers themselves, because the parent is already at hand there and the layer belongs to the same act of attaching. An optional last parameter, false by default, keeps the two-argument form compiling. That matters because the attack effect, monster card and slide gauge controllers all call AdoptedChild with just a child and a parent. Always copying the layer would be simpler, but it would silently move objects that are probably on their own layer on purpose. Both helpers get the same option, since they differ only in which local values they reset and the layer gap is the same in each.

Setting only obj.layer would not be enough, as the visible parts of an adopted object often live on its children. I hand the parent's layer to ChangeLayer, which applies it to the object and everything beneath it. Take a parent on layer 8 and a child on layer 0 with its own child on layer 5. Today adoption leaves them at 0 and 5. With the option set both become 8; without it they stay at 0 and 5.

The cost is that a subtree with deliberately mixed layers is flattened when the option is used, so the summaries need to say that everything below the child moves too. A test should pin down both helpers with the option on and off, include a grandchild on a third layer, and check that AdoptedChildAndResetPosition still leaves local rotation and scale alone when the option is on.

@@ -55,23 +55,36 @@
 	
 	/// <summary>
 	/// Resets local position, rotation and scale, so the child takes on the parent's placement
-	/// exactly.
+	/// exactly. With inheritLayer set, the child and everything below it also move to the
+	/// parent's layer; otherwise all layers stay as they are.
 	/// </summary>
-	public static void AdoptedChild(this GameObject obj,GameObject parent)
+	public static void AdoptedChild(this GameObject obj,GameObject parent,bool inheritLayer=false)
 	{
 		obj.transform.parent=parent.transform;
 		obj.transform.localPosition=new Vector3(0f,0f,0f);
 		obj.transform.localRotation=Quaternion.identity;
 		obj.transform.localScale=Vector3.one;
+		
+		if(inheritLayer)
+		{
+			obj.ChangeLayer(parent.layer);
+		}
 	}
 	
 	/// <summary>
 	/// Keeps the child's current local rotation and scale and resets only its position.
+	/// With inheritLayer set, the child and everything below it also move to the parent's layer;
+	/// otherwise all layers stay as they are.
 	/// </summary>
-	public static void AdoptedChildAndResetPosition(this GameObject obj,GameObject parent)
+	public static void AdoptedChildAndResetPosition(this GameObject obj,GameObject parent,bool inheritLayer=false)
 	{
 		obj.transform.parent=parent.transform;
 		obj.transform.localPosition=new Vector3(0f,0f,0f);
+		
+		if(inheritLayer)
+		{
+			obj.ChangeLayer(parent.layer);
+		}
 	}
 	
 	/// <summary>
